The plug-in kind tests check each kind at a single input and only partly cover failing graphs. The geometry kind is never shown to keep the host mesh when its graph throws. The shape kind's failure is described as reported but nothing checks the report. No kind is shown to evaluate correctly again after a failure. Open splines, other controller inputs, the utility bitmap's height and the file left behind by a failed utility run are not covered either. The suite should pin down all of these so that a regression in any plug-in kind shows up.

The fixture builds a small graph for each plug-in kind, saves it as a tool file and drives the instance the way its generated script would. Each kind, though, is checked at one point. The float controller is evaluated only at tick 4800 with rate 0.5, giving 15. The colour controller is evaluated only with (1, 0.5, 0), the transform controller only with (1, 2, 3), and the script function only at tick 4800 with factor 2. A kind that returned the right number for those inputs and the wrong one for others would still pass. One more input per kind, with a value that follows from the graph, makes these checks much stronger.

The failure paths are thinner still. The first test's name promises that mesh plug-ins keep the host mesh when the graph throws, but only the modifier is driven into a failure. The geometry kind writes a whole new mesh rather than editing the one it is given, so it fails along a different route and is never made to fail. After the modifier's failure the test checks vertex 0 alone. The other channels it checked earlier (vertex and face counts, material id 19, the vertex selection, per-vertex data) could be lost by a failed update and nothing would notice.

In the shape test the comment says the error is reported, but the failing UpdateShape call is not wrapped in Traced. Nothing checks the report, so a shape plug-in that failed silently would pass. The modifier and utility cases already check for "An error occurred in" followed by the tool name. I mean to check the shape case the same way, with the tool name "Line".

I also want to show that an instance still works after a failure. None of the failing cases evaluates the same instance again with good arguments. If a plug-in cached a broken state after an exception, the current tests would miss it. For the shape I re-evaluate with count = 5. Range over 5 gives 0 to 4, multiplied by 1.5, so knot 4 sits at x = 6 and the spline has 5 knots. For the script function I call the failing instance again with index 0 and expect a non-null result. I do not assume the exact type of that result, because the returned vertex type is only probably the XNA vector.

For the geometry kind I add its own test instead of growing the first one, whose host mesh has already been changed by the modifier. The graph takes a unit icosahedron built from the literal 1f, as the script-function test does, and offsets it by its own vertex i through Offset_Mesh and Mesh_Vertex. That is the same shape of graph as the modifier's, but without an implicit input. With i = 0, vertex 0 becomes twice a point on the unit sphere, so its length is 2, and the mesh has 12 vertices and 20 faces. With i = 99 the lookup is out of range, as the script-function test already relies on. I expect the trace to name the tool, "Shifted", and the mesh to still hold 12 vertices, 20 faces and the moved vertex 0. Then i = 1 has to work again, and vertex 1 ends up with length 2. The test uses its own host mesh and its own tool name, so it does not depend on the state of the first test.

I considered putting the geometry failure into the first test, just before the modifier runs. But then the modifier's expected values would rest on a failed geometry run leaving the mesh exactly as it was, which is what is being tested. If that assertion broke, the failures would pile up and hide the cause. A separate test keeps the two kinds apart.

After the modifier's failure I repeat the earlier channel checks. The vertex and face counts should still be 12 and 20 and face 19 should keep material id 19. Per-vertex data for vertex 4 should still be 2, and vertex 1 should still be selected. All of these values were just asserted before the failing call, so they carry over unchanged if the mesh is really left alone.

For the shape kind only closed splines are written today, since the graph passes true to CreateSplineFromKnots. I add an open variant in its own tool, "OpenLine", with the same knot formula and false for closure. With count = 4 the knots are at 0, 1.5, 3 and 4.5, so I expect one spline with 4 knots, not closed, and knot 3 at x = 4.5. That value is exact in single precision, so an exact comparison is safe.

For the controllers the graph values follow from what the file already states. Since 4800 ticks give 30 frames, 9600 ticks give 60, and at rate 0.5 the float controller returns 30. At tick 0 it returns 0. The colour controller scales by 255, so (0, 0, 1) returns (0, 0, 255). The transform controller returns a translation, so (−4, 0.5, 0) should convert to Matrix.CreateTranslation(−4, 0.5, 0). For the script function, 2400 ticks are 15 frames, and with a factor of 3 the result is 45.

The function kind rethrows wrapped in TargetInvocationException. Today the test only checks the wrapper type. Assert.Throws returns the exception, so I also check that InnerException is set, meaning the graph's own error travels with the wrapper and is not replaced by a bare one.

For the utility the graph fixes the height at 3, but only the width is checked. I compare width and height together against 4 and 3. After the width-0 run, which fails at bitmap creation before anything is saved, I open the file again and expect the same 4 by 3 bitmap. That shows a failed utility writes nothing. This read also sits in a using block, so the file lock is released before TearDown deletes the folder, as the comment on the first read already requires.

Every new CreateInstance for the class-id kinds takes nextClassId++, the same as the existing calls. The ids keep rising across the fixture, so the new instances cannot collide with earlier ones. The tool names Shifted and OpenLine are new, and the folder is per fixture, so no file name clashes with the existing tools.

No existing assertion is dropped or loosened. The shape failure keeps its knot-count check and gains the report check and the knot position check. The utility's width check is widened to cover width and height together. The comment that describes the shape failure is updated to match the stricter checks.

@@ -120,6 +120,42 @@
             var report = Traced(() => modifier.UpdateMesh(0, hostMesh, new object[] { hostMesh, 99 }));
             StringAssert.Contains("An error occurred in Move", report);
             Assert.AreEqual(2f * v0.X, hostMesh.GetVertexFloat(0, 0), 1e-5f);
+            // The failed update touches none of the other channels either.
+            Assert.AreEqual(new[] { 12, 20, 19 }, new[] { hostMesh.NumVertices, hostMesh.NumFaces, hostMesh.GetFaceMatID(19) });
+            Assert.AreEqual(2f, hostMesh.GetVChannel(1, 4));
+            Assert.IsTrue(hostMesh.VertSel().__getitem__(1));
+        }
+
+        [Test]
+        public void GeometryPluginKeepsItsLastMeshWhenTheGraphThrows()
+        {
+            // geometry: a unit icosahedron moved by its own vertex number i, so an index outside
+            // its vertices throws inside the graph
+            var ico = Node("Icosahedron", 1f);
+            var geometry = GeometryPluginInstance.CreateInstance(nextClassId++, 1, Tool("Shifted", Node("Output: geometry",
+                Node("Offset_Mesh", ico, Node("Mesh_Vertex", ico, Param("Int32", "i"))))), null);
+            var hostMesh = Factory.CreateNewMesh();
+            // With i = 0 every vertex is offset by vertex 0, which lies on the unit sphere, so
+            // vertex 0 moves to twice its position and has length 2.
+            geometry.UpdateMesh(0, hostMesh, new object[] { 0 });
+            Assert.AreEqual(new[] { 12, 20 }, new[] { hostMesh.NumVertices, hostMesh.NumFaces });
+            var moved = new Vector3(hostMesh.GetVertexFloat(0, 0), hostMesh.GetVertexFloat(0, 1), hostMesh.GetVertexFloat(0, 2));
+            Assert.AreEqual(2f, moved.Length(), 1e-5f);
+
+            // Index 99 is outside the 12 vertices: the error is reported under the tool name and
+            // the host mesh keeps the result of the last good evaluation.
+            var report = Traced(() => geometry.UpdateMesh(0, hostMesh, new object[] { 99 }));
+            StringAssert.Contains("An error occurred in Shifted", report);
+            Assert.AreEqual(new[] { 12, 20 }, new[] { hostMesh.NumVertices, hostMesh.NumFaces });
+            Assert.AreEqual(moved.X, hostMesh.GetVertexFloat(0, 0), 1e-5f);
+            Assert.AreEqual(moved.Y, hostMesh.GetVertexFloat(0, 1), 1e-5f);
+            Assert.AreEqual(moved.Z, hostMesh.GetVertexFloat(0, 2), 1e-5f);
+
+            // The same instance evaluates again once i is valid: with i = 1 vertex 1 is offset by
+            // itself, so it too has length 2.
+            geometry.UpdateMesh(0, hostMesh, new object[] { 1 });
+            var v1 = new Vector3(hostMesh.GetVertexFloat(1, 0), hostMesh.GetVertexFloat(1, 1), hostMesh.GetVertexFloat(1, 2));
+            Assert.AreEqual(2f, v1.Length(), 1e-5f);
         }
 
         [Test]
@@ -136,9 +172,30 @@
             Assert.AreEqual(new object[] { 1, 3, true, 3f }, new object[] { shape.GetNumSplines(), spline.KnotCount(), spline.Closed(), spline.GetKnotPoint(2).X });
             Assert.AreEqual(SplineKnot.KnotType.CornerKnot, spline.GetKnotType(1));
 
-            // one knot makes no spline: the error is reported and the shape keeps its spline
-            plugin.UpdateShape(0, shape, new object[] { 1 });
+            // one knot makes no spline: the error is reported under the tool name and the shape
+            // keeps its spline
+            var report = Traced(() => plugin.UpdateShape(0, shape, new object[] { 1 }));
+            StringAssert.Contains("An error occurred in Line", report);
             Assert.AreEqual(3, shape.GetSpline(0).KnotCount());
+            Assert.AreEqual(3f, shape.GetSpline(0).GetKnotPoint(2).X);
+
+            // A valid count afterwards writes the spline again: count = 5 puts knot 4 at x = 6.
+            plugin.UpdateShape(0, shape, new object[] { 5 });
+            Assert.AreEqual(new object[] { 1, 5, 6f }, new object[] { shape.GetNumSplines(), shape.GetSpline(0).KnotCount(), shape.GetSpline(0).GetKnotPoint(4).X });
+        }
+
+        [Test]
+        public void ShapePluginWritesAnOpenSpline()
+        {
+            // The same knots as the closed line, spaced 1.5 apart along X, but the spline is left
+            // open.
+            var knots = Node("Vector3", Node("Multiply", Node("Range", Param("Int32", "count")), 1.5f), 0f, 0f);
+            var plugin = ShapePluginInstance.CreateInstance(nextClassId++, 1, Tool("OpenLine", Node("Output: shape", Node("CreateSplineFromKnots", knots, false))), null);
+            var shape = BezierShape._CreateWrapper(IntPtr.Zero);
+            // With count = 4, the knots are at x = 0, 1.5, 3 and 4.5.
+            plugin.UpdateShape(0, shape, new object[] { 4 });
+            var spline = shape.GetSpline(0);
+            Assert.AreEqual(new object[] { 1, 4, false, 4.5f }, new object[] { shape.GetNumSplines(), spline.KnotCount(), spline.Closed(), spline.GetKnotPoint(3).X });
         }
 
         [Test]
@@ -149,14 +206,21 @@
             // The first argument feeds the implicit currentTime input: 4800 ticks give 30 frames,
             // and 30 * 0.5 = 15.
             Assert.AreEqual(15f, floatController.GetValue(4800, new object[] { 4800, 0.5f }));
+            // 9600 ticks give 60 frames, so the same rate gives 30; at tick 0 the value is 0.
+            Assert.AreEqual(30f, floatController.GetValue(9600, new object[] { 9600, 0.5f }));
+            Assert.AreEqual(0f, floatController.GetValue(0, new object[] { 0, 0.5f }));
 
             var color = ColorControllerPlugin.CreateInstance(nextClassId++, 1, Tool("Tint", Node("Output: Color Controller", Param("Color", "c"))), null);
             // The color (1, 0.5, 0) comes back scaled by 255, giving (255, 127.5, 0).
             Assert.AreEqual(new Vector3(255f, 127.5f, 0f), color.GetValue(0, new object[] { new Point3(1f, 0.5f, 0f) }));
+            // Pure blue (0, 0, 1) scales to (0, 0, 255).
+            Assert.AreEqual(new Vector3(0f, 0f, 255f), color.GetValue(0, new object[] { new Point3(0f, 0f, 1f) }));
 
             var transform = TransformControllerPlugin.CreateInstance(nextClassId++, 1, Tool("Move", Node("Output: Transform Controller",
                 Node("TranslationMatrix", Param("Vector3", "at")))), null);
             Assert.AreEqual(Matrix.CreateTranslation(1f, 2f, 3f), Converters.ToXnaMatrix(transform.GetValue(0, new object[] { new Point3(1f, 2f, 3f) })));
+            // Negative and fractional offsets come through unchanged.
+            Assert.AreEqual(Matrix.CreateTranslation(-4f, 0.5f, 0f), Converters.ToXnaMatrix(transform.GetValue(0, new object[] { new Point3(-4f, 0.5f, 0f) })));
         }
 
         [Test]
@@ -166,11 +230,17 @@
             var function = MAXScriptFunctionPlugin.CreateInstance(Tool("Frames", Node("Output: MAXScript function", frames)));
             // 4800 ticks is 30 frames, and 30 * 2 = 60.
             Assert.AreEqual(60f, function.Execute(4800, new object[] { 4800, 2f }));
+            // 2400 ticks is 15 frames, and 15 * 3 = 45.
+            Assert.AreEqual(45f, function.Execute(2400, new object[] { 2400, 3f }));
             var failing = MAXScriptFunctionPlugin.CreateInstance(Tool("Fails", Node("Output: MAXScript function",
                 Node("Mesh_Vertex", Node("Icosahedron", 1f), Param("Int32", "i")))));
             // Unlike the other kinds, the function kind lets a graph error escape, wrapped in
             // TargetInvocationException. Here index 99 is outside the icosahedron's vertices.
-            Assert.Throws<TargetInvocationException>(() => failing.Execute(0, new object[] { 99 }));
+            var error = Assert.Throws<TargetInvocationException>(() => failing.Execute(0, new object[] { 99 }));
+            // The wrapper carries the graph's own exception.
+            Assert.IsNotNull(error.InnerException);
+            // The failure does not break the instance: a valid index still evaluates.
+            Assert.IsNotNull(failing.Execute(0, new object[] { 0 }));
 
             // a utility saving a bitmap of the given width; a width of 0 fails and is only reported
             var file = Path.Combine(dir, "utility.png");
@@ -183,11 +253,16 @@
             // folder.
             using (var bitmap = new System.Drawing.Bitmap(file))
             {
-                Assert.AreEqual(4, bitmap.Width);
+                Assert.AreEqual(new[] { 4, 3 }, new[] { bitmap.Width, bitmap.Height });
             }
             // Width 0 makes bitmap creation fail. The utility writes the error to trace instead of
             // throwing.
             StringAssert.Contains("An error occurred in Save", Traced(() => utility.Execute(0, new object[] { 0, file })));
+            // The failed run saves nothing, so the file still holds the 4 by 3 bitmap.
+            using (var bitmap = new System.Drawing.Bitmap(file))
+            {
+                Assert.AreEqual(new[] { 4, 3 }, new[] { bitmap.Width, bitmap.Height });
+            }
         }
     }
 }
